The tag row accepts any number of tags. Each new one takes more of the single horizontal line that the text field also sits on, and a screen that wants only a few tags has no way to say so.

Let a screen set a maximum number of tags, with no maximum unless it asks for one. Once the row is full the field should stop taking input, optionally showing a hint text the screen supplies, and work normally again when tapping a tag makes room. Tags set in code must never be dropped or reordered because of the maximum.

The control is a horizontal LinearLayout with a row of tags and a field after them. Its summary says that a space, a comma or the keyboard's Done turns the typed word into a tag and that tapping a tag removes it. Nothing in that contract mentions a number. The list behind the row is filled by the Tags setter and by AddTag, and neither weighs how many tags are already there.

That matters more here than in a wrapping layout. Everything shares one horizontal line, so every tag takes width that the field or the other tags would otherwise have. A screen that wants, say, three tags can only react after the fact, by listening to TagsChanged and assigning a shortened list. The user then sees a tag appear and vanish, and the typed word is gone as well, because AddTag empties the field before checking or storing the word.

So the limit belongs inside the control, as an option that is off by default. I make it a public integer, MaxTags, where zero or less means unlimited. An int field starts at zero, so a screen that never touches the property has no limit. The fullness test is a single expression: the limit is positive and the count is at or above it. At or above, rather than equal, is deliberate, because the list can legitimately be longer than the limit.

The first real choice is what the user sees when the row is full. Silently ignoring the separator would be the smallest change, but the field would look alive and do nothing useful. Hiding the field would free some width, yet it would also make an unfinished word disappear from view. Disabling it states plainly that typing is over for now, and keeps whatever it contains on screen. Tapping a tag is handled on the tag's own view, so making room still works.

A greyed-out field without an explanation is a little abrupt, so I also want an optional hint for that state, FullHint. The text has to come from the screen, since the wording and its translation belong there. If it is null or empty, the field keeps its usual hint. A hint only shows while the field is empty, which is the normal case here, because AddTag clears the field just before the last permitted tag goes in.

Swapping the hint means remembering the usual one. I save it at the moment the row becomes full and put it back when the row stops being full. Saving on every call would be wrong: the second call in the full state would store the substitute as if it were the usual hint, and the original would be lost. A boolean, _isInputLocked, records which side we are on, so the save and the restore each happen only on a transition.

The same boolean protects screens with no limit. For them the row is never full, the flag never changes, and neither Enabled nor Hint is ever written. I prefer that to assigning Enabled on every refresh, which would quietly re-enable a field that a layout or a screen had disabled for its own reasons. With a limit in use, leaving the full state does set Enabled to true, which is the natural meaning of the field being available again.

The call that keeps the field in step goes at the end of RefreshTags. The header comment makes RefreshTags the route by which changes to the list reach the views, so adding, removing and assigning all pass through it, and I do not need a separate call in each. The two new setters also need the call, because raising the limit or changing the hint alters what the field should show without touching the list.

The second real choice is what the limit means for tags set in code. I could truncate the list in the Tags setter, but that would discard data the screen handed over, and without any event, since assigned tags are not announced. It would also make the result depend on whether MaxTags or Tags is assigned first. The setter already keeps duplicates and leaves that check to AddTag, so keeping surplus tags and leaving the limit to the same method follows its pattern.

Take five tags assigned with a limit of 3. The present setter stores all five non-blank entries, and the new one does exactly the same, but the field is then disabled because 5 is at least 3. Tapping one tag leaves four, and tapping another leaves three; both are still full. Only the third tap, which brings the count to two, enables the field and restores its hint. Lowering the limit below the current count behaves the same way, and no tag disappears.

Now the typing side, with the same limit and the tags hiking, camping and food entered one after another. Without a limit, a following word such as music is cleared from the field and becomes a fourth tag. With the limit, the refresh after food finds 3 at or above 3 and disables the field, so the user normally cannot start the fourth word at all. After camping is tapped away the count is two, and music can be entered as usual.

Disabling the field is probably not a complete barrier by itself, since a keyboard might still deliver text it had pending. AddTag therefore checks for a full row as well, and it does so before it clears the field. If music arrives at that point, the present lines would empty the field; the new ones return first and leave the word where it is, so it can still become a tag once there is room. The other rejections keep clearing the field as the method's summary describes.

Callers should notice nothing unless they opt in. A target binding is registered for the Tags property and a handler takes TagsChangedEventArgs; the property, the event and the argument type all keep their shape. If that binding assigns the list back after a change, which is probable in a two-way setup, the extra refresh is harmless, because the state method does nothing new when fullness has not changed. One thing to check by eye is that a longer hint fits the field's width in the layout.

Tests should pin down the boundary: with a limit of 3, the field is enabled at two tags and disabled at three. They should also cover an assigned list of five staying whole and in order, the usual hint returning after a full spell that included more than one refresh, FullHint changing while the row is full, and the limit going back to zero enabling the field. A last case should confirm that with no limit set, a field disabled from outside stays disabled across refreshes.

@@ -5,6 +5,9 @@
  * RefreshTags, and only AddTag and RemoveTag raise TagsChanged, each time with a copy of the list.
  * AddTag clears the field while _isUpdating is set, so the text change this causes does not turn
  * back into another tag.
+ * MaxTags can limit how many tags the user may add. RefreshTags and the setters of MaxTags and
+ * FullHint call UpdateInputState, which disables the field while the row is full and enables it
+ * again once there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     /// <summary>
     /// A row of tags with a field after them. A space, a comma or the keyboard's Done turns the
     /// typed word into a tag; tapping a tag removes it. Changes made by the user are raised through
-    /// TagsChanged, tags set in code are not.
+    /// TagsChanged, tags set in code are not. When MaxTags is set, the field is disabled for as long
+    /// as the row is full.
     /// </summary>
     public class HorizontalTagsEditView : LinearLayout
     {
@@ -37,6 +41,17 @@
         /// causes.
         /// </summary>
         private bool _isUpdating;
+        private int _maxTags;
+        private string _fullHint;
+        /// <summary>
+        /// Set while the limit keeps the field disabled. UpdateInputState compares against it, so a
+        /// row without a limit never has its field touched.
+        /// </summary>
+        private bool _isInputLocked;
+        /// <summary>
+        /// The field's own hint, saved when the row becomes full and put back when there is room.
+        /// </summary>
+        private string _usualHint;
 
         public event EventHandler<TagsChangedEventArgs> TagsChanged;
 
@@ -48,11 +63,45 @@
             {
                 _tags.Clear();
                 // A null value gives an empty row and blank entries are dropped. Duplicates are
-                // kept here; only AddTag checks for them.
+                // kept here, and so are tags beyond MaxTags; only AddTag checks for either.
                 _tags.AddRange((value ?? Enumerable.Empty<string>()).Where(t => !string.IsNullOrWhiteSpace(t)));
                 RefreshTags();
             }
         }
+
+        /// <summary>
+        /// The number of tags at which the user can add no more. Zero or less means no limit, which
+        /// is the default. A longer list set through Tags is kept whole; the field then stays
+        /// disabled until enough tags have been tapped away.
+        /// </summary>
+        public int MaxTags
+        {
+            get => _maxTags;
+            set
+            {
+                _maxTags = value;
+                // A limit below the current count removes nothing, so there is no change of tags to
+                // raise here.
+                UpdateInputState();
+            }
+        }
+
+        /// <summary>
+        /// Shown as the field's hint while the row is full. Null or empty leaves the usual hint in
+        /// place.
+        /// </summary>
+        public string FullHint
+        {
+            get => _fullHint;
+            set
+            {
+                _fullHint = value;
+                UpdateInputState();
+            }
+        }
+
+        // At or above, because tags set in code may exceed the limit.
+        private bool IsFull => _maxTags > 0 && _tags.Count >= _maxTags;
 
         public HorizontalTagsEditView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -99,10 +148,17 @@
         }
 
         /// <summary>
-        /// A blank word or a tag already in the row only clears the field.
+        /// A blank word or a tag already in the row only clears the field. When the row is full the
+        /// field keeps its text, so the word can still be added once there is room.
         /// </summary>
         private void AddTag(string tag)
         {
+            // The field is disabled in a full row, but a keyboard may still deliver pending text.
+            if (IsFull)
+            {
+                return;
+            }
+
             tag = tag?.Trim();
             // Clearing the field fires TextChanged; the flag makes that handler return at once.
             _isUpdating = true;
@@ -144,6 +200,38 @@
                 tagView.Click += (sender, e) => RemoveTag(tag);
                 _tagsContainer.AddView(tagView);
             }
+
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Brings the field in line with the limit. Calling it again without a change is harmless.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            var isFull = IsFull;
+            if (isFull != _isInputLocked)
+            {
+                // The hint is saved only on the way into the full state; saving it on every call
+                // would store FullHint as the usual hint.
+                if (isFull)
+                {
+                    _usualHint = _input.Hint;
+                }
+                else
+                {
+                    _input.Hint = _usualHint;
+                }
+
+                _isInputLocked = isFull;
+                _input.Enabled = !isFull;
+            }
+
+            if (isFull)
+            {
+                // Outside the check above, so a FullHint set while the row is full shows at once.
+                _input.Hint = string.IsNullOrEmpty(_fullHint) ? _usualHint : _fullHint;
+            }
         }
 
         public class TagsChangedEventArgs : EventArgs
